Once an action icon is being dragged, there is no way to back out. Picking up an icon that is already on a training grid takes its point off the grid at once. The only way to get that point back is to drop the icon again on exactly the same spot. A fresh icon from a button can only be dropped somewhere or discarded by hand. Pressing Escape or right-clicking during a drag should cancel it. An icon lifted from a grid should return to its old spot with its point restored. A fresh icon should simply be discarded.

Today `MakeActive`, called from `OnMouseDown`, finds an agent of the button's type and removes `gridPointAfterSetting` from that agent's training grid. It then sets `isFollowingMouse` back to true, clears `transform.parent` and tells the interface manager that the mouse is clipped with an icon. From then on `Update` moves the icon with the mouse. Each frame it swaps the previous preview point for a new one and refreshes `trainingGridVisualiserReference`. On `GetButtonUp("LeftClick")` it either fixes a new point on the grid it is over, or destroys the icon when it is not over a grid and not over its own button. Nothing in that flow remembers where the icon came from. Once it is lifted, its original point is gone, and neither the grid nor the icon holds its old place.

So the gap is real. A user who picks up a placed icon to look at the preview elsewhere and then changes their mind has no undo. Suppose a point sits at texture coordinate (0.3, 0.7) and is dragged to (0.6, 0.2). The grid now holds only the preview at (0.6, 0.2). Dropping anywhere but the exact old texel changes the training data. Pressing Escape does nothing, because `Update` only looks at the left-click release. With the new lines, Escape or a right click at that moment removes the (0.6, 0.2) preview, adds the remembered (0.3, 0.7) point back and re-parents the icon where it was. The grid is then as it was before the drag.

A fresh icon spawned by its button and hovering over a grid behaves the same way today: its preview point stays on the grid until the user drops it somewhere. After the change, cancelling removes the preview and destroys the icon, the same end as dropping it off-grid. The user does not have to aim at empty space.

The placement is only lost at one spot, `MakeActive`, so that is where I record it. Just before the `RemovePoint` call, if the icon is currently placed (`isFollowingMouse` is false), I store four things: the grid point about to be removed, the current parent transform, the local position and `trainingGridVisualiserHit`. The visualiser is the grid it was dropped on, because `Update` skips all of its work once `isFollowingMouse` is false after the drop and leaves that field alone. A flag marks that there is something to restore. A fresh icon never passes through this branch while placed, so its flag stays false and a cancel discards it. If the icon is placed, picked up, dropped elsewhere and picked up again, the second pickup overwrites the record with the newer spot. That is the spot the user would expect to return to.

I store the local position rather than the world position. The icon is parented to the grid's transform on drop so that it moves with the grid. If the grid moved while the icon was being dragged, restoring the parent and then the local position puts the icon back on the same cell. A world position would leave it floating where the grid used to be.

The cancel check goes at the very top of the `isFollowingMouse` branch in `Update`, before any movement or preview work. It uses `Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)` and returns straight after cancelling. An early return keeps the frame from adding yet another preview point after the cancel has cleaned up. It also keeps a destroyed icon from touching its own transform. I use raw key and mouse-button queries rather than a named button like "LeftClick". A named axis for the right button may not exist in the input settings, whereas the raw calls always work. Escape might already mean something elsewhere in the game, such as a pause menu. That probably still has to be checked, though in that case cancelling the drag at the same time seems harmless.

The cancel itself goes in one new method after `MakeActive`. First it removes `prevGridPoint` from the agent's training grid, using the same `GetAnyAgentOfType` lookup that `Update` uses, and clears it. This also covers an edge case. On the drop frame, `Update` adds both a preview point and the final point, so a placed icon still holds a stale `prevGridPoint` until the next dragging frame removes it. If the cancel lands on the very first frame after pickup, that stale preview is the thing removed. Removing it is correct, since it duplicated the placed point that is about to be re-added.

Next it decides whether it can restore. It needs the flag, a parent that still exists and a visualiser that still exists, because Unity's overloaded null check treats destroyed objects as null. Even then it restores only if `SetGridPointBasedOnAgentType` succeeds with the remembered point, and that method returns false when no agent of the type exists. Routing the re-add through that method keeps `gridPointAfterSetting` pointing at the restored point. A later pickup then removes the right point. If any condition fails, there is no sound place to go back to, and the icon is destroyed like an off-grid drop.

On a successful restore the icon gets its parent and local position back. `isFollowingMouse` goes false and `trainingGridVisualiserHit` points at the old grid again. That grid's visualisation plane is refreshed, and a new optional `cancelDragSound` plays if one is assigned. The clip is null-checked the same way `destroyIconSound` already is in the drop path, so existing prefabs with no clip stay silent. On the discard path the icon is destroyed and `destroyIconSound` plays if set. Either way the flag is cleared and `NotifyMouseUnclippedWithActionIcon` is sent, just as a completed drop sends it, so the interface buttons become clickable again.

Besides the restored grid, the planes the user was looking at during the drag need a refresh, or they would go on showing the removed preview. `Update` refreshes `trainingGridVisualiserReference` every frame, so the cancel refreshes that one and the grid currently under the icon. The restored grid is refreshed on its own. A grid that gets refreshed twice only costs a redundant update.

I thought about folding the cancel into `OnMouseUp` or into the existing left-click release branch. The release branch means "drop here", and overloading it would need some gesture to tell the two apart. `OnMouseUp` only fires for the left button on the icon's own collider. A separate check at the top of the loop is clearer and does not change how drops behave. After a restore the left button may still be held. When it is released, `OnMouseUp` and the release branch in `Update` both first require `isFollowingMouse`, which is now false, so neither fires. On the discard path the object is gone.

Some things stay unchanged: drop behaviour, the parent-button discard in `OnMouseUp`, the preview swap each frame and the notifications sent on a real drop. The `Initialise` call made by the training action button needs no new argument. The level loader creates the prefab by name and is unaffected apart from the new, optional audio field. Comments that now read as incomplete get a line each: the class summary mentions the cancel, and the pickup comment in `OnMouseDown` notes that the old spot is remembered.

A test should pin down several cases. Place an icon, record the grid's points, pick it up, drag it over another cell and cancel. The grid should hold exactly the original point again, with no leftover preview. The icon should have its old parent and local position, and `isFollowingMouse` should be false. For a fresh icon, cancelling over a grid should leave the grid with no added point and destroy the icon. With no agent of the button's type, cancelling a lifted icon should discard it rather than leave it parented with no point behind it. Finally, holding the left button through a restore and releasing it afterwards must not add a second point.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draggable icon that previews an action on a training grid and stays where it is dropped.
+/// Escape or a right click during a drag puts a picked-up icon back or discards a fresh one.
 /// </summary>
 public class ActionPoint : UIButton3D
 {
@@ -21,11 +22,19 @@
 	TrainingGridVisualiser trainingGridVisualiserReference;		// Grid visualiser when the user started to drag
 	
 	Grid_Point prevGridPoint;		// Needed to delete point that has already been added when previewing
+	
+	// Where the icon sat before it was picked up, so a cancelled drag can put it back
+	bool hasPlacementToRestore = false;
+	Grid_Point placedGridPoint;
+	Transform placedParent;
+	Vector3 placedLocalPosition;						// Local so the icon follows the grid if it moved
+	TrainingGridVisualiser placedTrainingGridVisualiser;
 	
 	// Sound FX
 	public AudioClip mouseUpSound;
 	public AudioClip mouseDownSound;
 	public AudioClip destroyIconSound;
+	public AudioClip cancelDragSound;
 	
 	/// <summary>
 	/// Must run straight after instantiation; Update relies on the button reference set here.
@@ -45,6 +54,7 @@
 	
 	public void OnMouseDown () {
 		// Picking up a placed icon removes its grid point and detaches it from the grid.
+		// Its old spot and point are remembered so the drag can be cancelled.
 		MakeActive();	// Needed to allow point to dragged off grid
 		// Update Visualiser to show action icons clipping to grid
 		if (trainingGridVisualiserHit && referenceToTrainingActionButton) {
@@ -64,6 +74,12 @@
 	// Update is called once per frame
 	public void Update () {
 		if (isFollowingMouse) {
+			// Escape or the right mouse button abandons the drag
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+				CancelDrag();
+				return;
+			}
+			
 			// Move icon to mouse position
 			Vector3 mousePosition = Managers.Interface.HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			// Pushes the icon 5 units forward from the HUD camera's near point so it shows in
@@ -228,6 +244,14 @@
 	void MakeActive () {
 		Agent aAgent = Managers.GameEntity.GetAnyAgentOfType(referenceToTrainingActionButton.agentType);
 		if (aAgent) {
+			// Remember where a placed icon sat so a cancelled drag can put it back
+			if (!isFollowingMouse) {
+				hasPlacementToRestore = true;
+				placedGridPoint = gridPointAfterSetting;
+				placedParent = transform.parent;
+				placedLocalPosition = transform.localPosition;
+				placedTrainingGridVisualiser = trainingGridVisualiserHit;
+			}
 			aAgent.GetTrainingGrid().RemovePoint(gridPointAfterSetting);
 			isFollowingMouse = true;
 			transform.parent = null;	// If made active irregardless of parent
@@ -235,4 +259,59 @@
 			Managers.Interface.NotifyMouseClippedWithActionIcon();
 		}
 	}
+	
+	/// <summary>
+	/// Abandons the current drag. An icon picked up from a grid goes back to where it was
+	/// placed with its grid point restored; a fresh icon, or one whose grid is gone, is discarded.
+	/// </summary>
+	void CancelDrag () {
+		TrainingGridVisualiser visualiserUnderIcon = trainingGridVisualiserHit;
+		
+		// Take away the preview point left by the last frame of dragging
+		if (prevGridPoint != null) {
+			Agent agent = Managers.GameEntity.GetAnyAgentOfType(referenceToTrainingActionButton.agentType);
+			if (agent) {
+				agent.GetTrainingGrid().RemovePoint(prevGridPoint);
+			}
+			prevGridPoint = null;
+		}
+		
+		// Only restore if the grid it came from still exists and the point can be added again
+		bool isRestored = false;
+		if (hasPlacementToRestore && placedParent && placedTrainingGridVisualiser) {
+			isRestored = SetGridPointBasedOnAgentType(placedGridPoint);
+		}
+		hasPlacementToRestore = false;
+		
+		if (isRestored) {
+			// Put the icon back on the grid it was picked up from
+			transform.parent = placedParent;
+			transform.localPosition = placedLocalPosition;
+			isFollowingMouse = false;
+			trainingGridVisualiserHit = placedTrainingGridVisualiser;
+			placedTrainingGridVisualiser.UpdateVisualisationPlane(referenceToTrainingActionButton.agentType);
+			
+			if (cancelDragSound) {
+				Managers.Audio.Play(cancelDragSound, false);
+			}
+		} else {
+			// Nothing to go back to, so discard the icon
+			Destroy(gameObject);
+			
+			if (destroyIconSound) {
+				Managers.Audio.Play(destroyIconSound, false);
+			}
+		}
+		
+		// Show the grids that were previewing without the removed preview point
+		if (visualiserUnderIcon) {
+			visualiserUnderIcon.UpdateVisualisationPlane(referenceToTrainingActionButton.agentType);
+		}
+		if (trainingGridVisualiserReference) {
+			trainingGridVisualiserReference.UpdateVisualisationPlane(referenceToTrainingActionButton.agentType);
+		}
+		
+		// Let the buttons be clickable again
+		Managers.Interface.NotifyMouseUnclippedWithActionIcon();
+	}
 }
